The co-op lobby tests check joining a public game by mission type for only one choice at a time. The successful join is tried only for headquarters, the "no games found" answer only for the storyline, and a challenge search is never made. The rooms to be ignored also leave out one of the other mission types each time, so a search that wrongly accepts that type would go unnoticed. Both outcomes should be checked for storyline, challenge and headquarters, each against a private game of that type and public games of every other type. All existing checks must stay.

The two join-by-type tests each pin one point of a small grid. J11_JoinClicked_JoinsPublicRoomOfTheTypeAsHacker picks item 2 of MissionTypeDropdown and expects to land in the public HEADQUARTERS room. J11_NoOpenPublicRoomOfTheType_ShowsNoGamesFound picks item 0 and expects the NO_GAMES_FOUND_FOR_TYPE text. Neither picks item 1, so the challenge choice is searched in neither direction, and the other two are each searched in one direction only.

The rooms set up as distractors have gaps too. The join test hosts a private HEADQUARTERS room and a public STORYLINE one, but no public CHALLENGE room. The no-games test hosts a private STORYLINE room and a public CHALLENGE one, but no public HEADQUARTERS room. A search that confused headquarters with challenge, or storyline with headquarters, could therefore get through both tests. That matters because picking the right type is the whole point of this button.

The remedy is to run both tests once per mission type, with the type as the parameter. The expected result has the same shape for every type: the open room of that type is joined, or the no-games popup appears. A theory with three inline values says this directly, and a failing case names the type it failed for. Three copied facts per outcome would repeat the body and let the copies drift apart, and a loop inside one fact would carry the Photon and popup state of one search into the next.

The dropdown takes an item number while HostRoom takes the type's name, so the two need tying together. I keep the three names in one array in the dropdown's order and look the number up from the name. I could pass the number beside the name in each inline row, but then every row of both tests would repeat the pairing. With the array, the order is stated once, and the same array supplies the other types that must be passed over.

The order itself rests on what the present tests rely on. Item 2 is used with HEADQUARTERS. Item 0 is expected to find nothing while a public CHALLENGE room is open, and the private room hosted beside it is a STORYLINE one, so item 0 is the storyline. That leaves item 1, which is probably CHALLENGE. This still has to be checked against the panel's own item list, and the challenge join case is what would show a mistake, since it finds its room only if the item and the name agree.

Take "CHALLENGE" as an example. Under the present lines no search in these two tests uses it. Under the new lines the join case first hosts a private CHALLENGE room, then public STORYLINE and HEADQUARTERS rooms, then the public CHALLENGE room named "Open". The lookup gives item 1, Join is clicked, and the existing Assert.Same requires PhotonNetwork.room to be that last room and none of the three before it.

Take "HEADQUARTERS" for the no-games outcome. Today that test only ever picks item 0. The new case hosts a private HEADQUARTERS room and public STORYLINE and CHALLENGE rooms, picks item 2, and expects PhotonNetwork.inRoom to be false and the popup to carry the no-games text. The "STORYLINE" case still picks item 0 with the private STORYLINE room and the public CHALLENGE room, and now has a public HEADQUARTERS room as well, so today's situation is kept and made stricter.

Both tests need the same set of rooms to ignore, so that setup goes into one helper, hosted before the room that should be found. Room names have to stay distinct within a case: the ignored public rooms take their type as their name, the private one stays "Private", and the wanted one is "Open". The wanted room's name changes from "Headquarters" because it would be misleading for the other two types; the join test compares the room object, not the name.

Picking a type and clicking Join is also done in JoinAsHacker, with the bare number 2. I route it through the same helper with "HEADQUARTERS", so the number no longer stands in these places and the step reads as what it means. It selects the same item and sends the same OnClick, in the same order, and the frame that runs afterwards stays where it is.

One limit is worth knowing. A misspelt type would make Array.IndexOf return -1, which the dropdown probably handles badly, but every value comes from a literal in this test class, so I add no guard for it. I also leave every assertion alone. The two tests give six cases instead of two, and no check is loosened. The remaining thing to confirm when they run is that the storyline and challenge joins reach the same role and mode assertions as the headquarters join; I expect so, since the room is set up identically apart from its type.

@@ -7,6 +7,9 @@
 /// <summary>B: lobby, solo and co-op games, roles and disconnects, level sync, text chat.</summary>
 public class LobbyTests : GameTest
 {
+	// The mission types a co-op game can be searched by, in the order of the panel's dropdown.
+	static readonly string[] MissionTypes = { "STORYLINE", "CHALLENGE", "HEADQUARTERS" };
+
 	readonly List<string> loaded = new List<string>();
 
 	public LobbyTests()
@@ -88,6 +91,27 @@
 		return PhotonHost.CreateRoom(name, options, "Host");
 	}
 
+	// The rooms a search for the mission type must pass over: a private one of that type and a public
+	// one of each other type.
+	static void HostRoomsToPassOver(string missionType)
+	{
+		HostRoom("Private", "PRIVATE", missionType);
+		foreach (string other in MissionTypes)
+		{
+			if (other != missionType)
+			{
+				HostRoom(other, "PUBLIC", other);
+			}
+		}
+	}
+
+	// The co-op panel's search for a public game: the mission type picked, then Join clicked.
+	static void SearchGame(string missionType)
+	{
+		Coop.MissionTypeDropdown.SelectItem(Array.IndexOf(MissionTypes, missionType));
+		Coop.transform.Find("JoinButton").SendMessage("OnClick");
+	}
+
 	// The host from the main menu: a co-op room, then headquarters (the tutorial done).
 	void HostInHeadquarters()
 	{
@@ -104,8 +128,7 @@
 		Room room = HostRoom("Headquarters", "PUBLIC", "HEADQUARTERS");
 		Lobby();
 		Online();
-		Coop.MissionTypeDropdown.SelectItem(2);
-		Coop.transform.Find("JoinButton").SendMessage("OnClick");
+		SearchGame("HEADQUARTERS");
 		PlayerLoop.Run(1);
 		room.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "MCOne", PhotonNetwork.player.ID.ToString() } });
 		UnityEngine.Object.Instantiate(Resources.Load("NetworkCommunication/LevelTransition"));
@@ -256,16 +279,17 @@
 
 	// ---- J11: join a co-op game ----
 
-	[Fact]
-	public void J11_JoinClicked_JoinsPublicRoomOfTheTypeAsHacker()
-	{
-		HostRoom("Private", "PRIVATE", "HEADQUARTERS");
-		HostRoom("Story", "PUBLIC", "STORYLINE");
-		Room room = HostRoom("Headquarters", "PUBLIC", "HEADQUARTERS");
+	[Theory]
+	[InlineData("STORYLINE")]
+	[InlineData("CHALLENGE")]
+	[InlineData("HEADQUARTERS")]
+	public void J11_JoinClicked_JoinsPublicRoomOfTheTypeAsHacker(string missionType)
+	{
+		HostRoomsToPassOver(missionType);
+		Room room = HostRoom("Open", "PUBLIC", missionType);
 		Lobby();
 		Online();
-		Coop.MissionTypeDropdown.SelectItem(2);
-		Coop.transform.Find("JoinButton").SendMessage("OnClick");
+		SearchGame(missionType);
 		Assert.Equal(LocalizationGUI.instance.Localized_Data["JOINING_GAME"], ShownPopup().UiLabel.text);
 		PlayerLoop.Run(1);
 		Assert.Same(room, PhotonNetwork.room);
@@ -280,15 +304,16 @@
 		Assert.True(GameInfo.isClient);
 	}
 
-	[Fact]
-	public void J11_NoOpenPublicRoomOfTheType_ShowsNoGamesFound()
-	{
-		HostRoom("Private", "PRIVATE", "STORYLINE");
-		HostRoom("Challenge", "PUBLIC", "CHALLENGE");
+	[Theory]
+	[InlineData("STORYLINE")]
+	[InlineData("CHALLENGE")]
+	[InlineData("HEADQUARTERS")]
+	public void J11_NoOpenPublicRoomOfTheType_ShowsNoGamesFound(string missionType)
+	{
+		HostRoomsToPassOver(missionType);
 		Lobby();
 		Online();
-		Coop.MissionTypeDropdown.SelectItem(0);
-		Coop.transform.Find("JoinButton").SendMessage("OnClick");
+		SearchGame(missionType);
 		PlayerLoop.Run(1);
 		Assert.False(PhotonNetwork.inRoom);
 		PopupController popup = ShownPopup();
